Range comparisons on one column can only be weighed against each other for a handful of column types. For a 64-bit integer, byte, unsigned integer or currency column the comparison is refused as not supported, so repeated bounds on a large key probably reach the database unreduced. Whole-number and currency columns of every size should be comparable too. Types already supported must behave as they do now.

CompareValues picks a getter from the integer dataType code: 11 and 10 read as int, 8 as double, 15 as float, 7 through GetValueAsNumber, and 6, 5 and 17 through GetValueAsDate. Any other code falls through to the ConnectorException with "Not Supported!". The codes line up with System.Data.DbType: Int32 is 11, Int16 is 10, Double is 8, Single is 15, Decimal is 7, and DateTime, Date and Time are 6, 5 and 17. By that reading Int64, which is 12, has no branch at all, and neither do Byte, SByte, the unsigned integers or Currency. That the metadata really carries DbType values is an inference from this match, so I want to confirm it where the column information is filled in.

Take an Int64 column with the literals 200 and 100. Today code 12 matches no branch and the call throws, so no ordering is available and the caller probably keeps both comparisons. With the new condition the code is accepted by ReadsAsNumber, both literals go through GetValueAsNumber, and CompareTo gives a positive result for 200 against 100. A caller combining bounds with AND can then probably keep just the tighter one. A decimal column, code 7, takes the same branch as before, because Decimal is one of the accepted types.

The obvious alternative is to add the small integer types to the branch that uses GetValueAsInt. I prefer the number getter for all the new types. A 64-bit literal may not fit an int, and a fractional literal probably loses its fraction there: on a Byte column, 3.5 and 3 could compare as equal and the wrong bound could be dropped. Through GetValueAsNumber, 3.5 should stay greater than 3, provided that getter returns a decimal, which is its likely type and needs checking. Int16 and Int32 stay on the int branch, since moving them could alter results that exist today.

I leave DateTime2 and DateTimeOffset out on purpose. The date branch compares DateTimeParts values, and I have not established that they carry the finer fractions of a second or the offset. If they do not, two different instants could look equal and a needed condition could vanish. An unsupported code only costs a missed reduction, so refusing is the safer answer until that is settled. VarNumeric stays out as well, because its range may exceed what the number getter holds.

The accepted types sit in a small switch over DbType, so the new entries have names rather than more bare numbers, and one alias import is enough. Tests should pin Int64 literals beyond the int range in both orders and at equality, a Byte column with 3.5 against 3, a Currency pair, and an unchanged result for Decimal. One more case should confirm that String and DateTime2 still raise "Not Supported!".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using DbType = System.Data.DbType;
 
 using EvdeFen.Sql;
 
@@ -244,9 +245,9 @@
                 if (a0.GetValueType() == SqlValueType.NULL || b0.GetValueType() == SqlValueType.NULL) {
                     throw new ConnectorException("Compare", "NULL value can't be evaluated!");
                 }
-                // Codes 11 and 10 read as int, 8 as double, 15 as float, 7 through
-                // GetValueAsNumber, and 6, 5 and 17 through GetValueAsDate, whose results are
-                // compared with c0.Z.
+                // Codes 11 and 10 read as int, 8 as double, 15 as float, the codes accepted by
+                // ReadsAsNumber through GetValueAsNumber, and 6, 5 and 17 through GetValueAsDate,
+                // whose results are compared with c0.Z.
                 if (dataType == 11 || dataType == 10) {
                     System.IComparable c0 = (System.IComparable)a0.GetValueAsInt(0);
                     System.IComparable c1 = (System.IComparable)b0.GetValueAsInt(0);
@@ -262,7 +263,7 @@
                     System.IComparable c1 = (System.IComparable)b0.GetValueAsFloat(0.0f);
 
                     return c0.CompareTo(c1);
-                } else if (dataType == 7) {
+                } else if (ReadsAsNumber(dataType)) {
                     System.IComparable c0 = (System.IComparable)a0.GetValueAsNumber(0);
                     System.IComparable c1 = (System.IComparable)b0.GetValueAsNumber(0);
 
@@ -274,6 +275,25 @@
                     return c0.Z(c1);
                 }
                 throw new ConnectorException("Compare", "Not Supported!");
+            }
+            /// <summary>
+            /// Tells whether literals for a column of this DbType code are compared through
+            /// GetValueAsNumber. Int16 and Int32 are not listed because they are read as int.
+            /// </summary>
+            private static bool ReadsAsNumber(int dataType) {
+                switch ((DbType)dataType) {
+                    case DbType.Decimal:
+                    case DbType.Currency:
+                    case DbType.Int64:
+                    case DbType.Byte:
+                    case DbType.SByte:
+                    case DbType.UInt16:
+                    case DbType.UInt32:
+                    case DbType.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
         /// <summary>
